The previews of a saved operation always carry the moment the preview is built as their document date. Opening the receipt of last month's sale, delivery or refund therefore yields a paper dated today, and the receipt date is today's too when there is no fiscal result. Let whoever opens one of these previews state the date the document should bear, with every date that now falls back to the current time following it. A fiscal receipt's own date must still win, and a preview opened without a date must come out as it does now.

Generate builds the description of a saved operation from the payment object, but one piece of it does not come from the operation at all: the date. The call to DocumentDescriptionModel passes DateTime.Now right after the formatted account number, and the comment above it states plainly that the document date is the current time. That is right for a receipt printed as the operation is closed, and wrong for one opened again weeks later.

DateTime.Now stands in that call three times. The first is the document date. The second is the fallback of the receipt date, used when FiscalResult is null or carries no date. The third follows the payment type and an empty string, and the comment says nothing about it. All three mean the moment of building today, so a reprint moves all three forward together, and nothing the constructors accept can hold them back.

Take a sale made on 3 March 2024 without a fiscal result, whose receipt is opened on 10 June 2024 at 14:05. Under the present lines the document date, the receipt date and the third date are all 10 June 2024 14:05. The paper describes a March sale and bears no trace of March. With a stated date of 3 March 2024, the new lines give 3 March 2024 in all three positions.

Now take a sale with a fiscal receipt dated 3 March 2024 16:20, opened on the same June day with a stated date of 4 March 2024. Today the document date is 10 June and the receipt date is 3 March 16:20. Afterwards the document date and the third date are 4 March, while the receipt date remains 3 March 16:20. The fiscal date is a recorded fact, so the stated date only takes the place of the fallback behind it.

The date has to arrive through the constructor. The derived constructors call Refresh themselves, so the first build is finished before a caller gets the object back. A property set afterwards would come too late for that build and would need a second one. A constructor argument stored in the base is in place before any derived constructor body runs, which is the order the existing comment about Refresh already relies on for the payment object.

I considered reading the date off the operation instead, which would spare callers the argument. Nothing in these lines shows that IPaymentObject carries a date of its own; the only one read from it is FiscalResult's ReceiptDate, and that may be absent. It would also change every existing preview without being asked, including those where today's date is what the user wants. An explicit choice by the caller is safer.

Another route is a protected virtual member like DocumentSum, overridden by whoever needs a different date. That suits a rule that belongs to a document type, but here the date belongs to one particular preview. A sale receipt printed now and a sale receipt printed again are the same class with different dates, so subclassing would be the wrong tool. A nullable value held by the base fits the case, with null meaning that no date was stated.

I put the parameter last and make it optional, in the base and in the three previews. PrintInventoryProtocolViewModel also derives from this base, and its constructor presumably passes the present arguments by position, so it keeps compiling and gets the current time as before. It can offer the same choice later by handing a date on. Assemblies compiled separately against these constructors need a rebuild, because an optional argument is filled in at the call site.

One thing still has to be checked elsewhere: whether any of these view models is created by reflection or by a container with a fixed argument list. Ordinary calls are unaffected by a trailing optional parameter, but a reflective call that matches the exact number of arguments would not be. I expect direct construction is the usual way, since an operation object has to be handed over each time, but that is an inference.

Inside Generate I resolve the date once, into a local, and use it in all three positions. When no date is stated the value is still read from DateTime.Now during the build, and not captured in the constructor, so a preview that is refreshed later moves with the clock exactly as it does now. The only difference in that case is that the three dates come from a single reading of the clock where they used to come from three readings taken an instant apart.

The third date deserves a word, because I do not know its meaning from the call alone. It is probably the date of the deal or of the taxable event, and the parameter name in DocumentDescriptionModel should confirm it. Leaving it on the current time would produce a document dated in March with one June date inside it, which is the same fault in a less obvious place. Since it equals the document date today, following the stated date keeps that relation.

I do not validate or trim the stated date. A time of day passes through unchanged, just as DateTime.Now carries one today, and how much of it is printed is a matter for the layout. A future date is accepted as well: whether postdating is allowed is a business rule, and this base has no basis for deciding it. The authenticity stays Original in every case, since marking a reprint differently is a separate question.

The comments have to move with the code. The one above the description says that the document date is the current time and that the receipt date falls back to it, and both statements become incomplete. The summaries on the constructors should say what the optional date does, and for the refund preview I keep the remark about the refund object serving as the payment object. The opening note of the file gains a sentence about where the date comes from.

A test should construct each of the three previews with a substitute document service and read the description it receives. With a stated date and no fiscal result, all three dates equal it; with a fiscal result, the receipt date is the fiscal one and the other two follow the stated date. Without a stated date, the document date should lie between clock readings taken before and after construction. A second Refresh with a stated date should yield the same dates again, which pins down that the value belongs to the preview and not to one build.

@@ -5,7 +5,9 @@
  * Layout, whose result it returns. Derived classes supply the document type, the title key and the
  * layout call, may replace FillLines and DocumentSum, and call Refresh at the end of their own
  * constructors, since this constructor does not. The refund preview hands its refund object to
- * this base as the payment object.
+ * this base as the payment object. The constructors take an optional document date, for a document
+ * printed again after the day of its operation; without one the documents bear the time at which
+ * they are built.
  */
 using System;
 using AxisInfrastructure.Enums;
@@ -35,16 +37,28 @@
         protected readonly IPaymentObject paymentObject;
 
         /// <summary>
+        /// The date the document has to bear, or null when none was stated. It is kept as null and
+        /// not replaced by the current time here, so a preview without a stated date takes the time
+        /// of each build.
+        /// </summary>
+        private readonly DateTime? documentDate;
+
+        /// <summary>
         /// Refresh is left to the derived constructors, so any state they add, such as the
         /// inventory protocol's item list, is assigned before Refresh runs.
+        /// The document date is optional: when it is stated, the document bears it instead of the
+        /// time at which it is built. It is a constructor argument because the first build takes
+        /// place before the derived constructors return.
         /// </summary>
         protected PrintPaymentDocumentViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
-            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject)
+            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject,
+            DateTime? documentDate = null)
             : base(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
                 translationService, validationService, false)
         {
             this.paymentObject = paymentObject;
+            this.documentDate = documentDate;
         }
 
         /// <summary>Gets the layout of the document.</summary>
@@ -61,13 +75,17 @@
         {
             // The customer may be null; the principal below then falls back to an empty string.
             documentService.CustomerData = paymentObject.Customer;
+            // The stated document date, or the current time when none was stated. It is resolved
+            // once per build, so all the dates that rest on it agree with each other.
+            DateTime issueDate = documentDate ?? DateTime.Now;
             // The operation's account number, formatted with the configured account format, heads
-            // the document. The document date is the current time. The receipt date is the fiscal
-            // receipt's date when there is a fiscal result and the current time otherwise. A
-            // missing USN prints as empty. DocumentSum is read here, before FillLines runs.
+            // the document. The document date is the issue date. The receipt date is the fiscal
+            // receipt's date when there is a fiscal result, even if a document date was stated,
+            // and the issue date otherwise. A missing USN prints as empty. DocumentSum is read
+            // here, before FillLines runs.
             documentService.DocumentDescription = new DocumentDescriptionModel(DocumentType, paymentObject.Acct.ToString(settingsService.AcctFormat),
-                DateTime.Now, EDocumentAuthenticities.Original, translationService.LocalizeDocument(TitleKey), paymentObject.USN ?? string.Empty,
-                paymentObject.FiscalResult?.ReceiptDate ?? DateTime.Now, PaymentType, string.Empty, DateTime.Now, string.Empty,
+                issueDate, EDocumentAuthenticities.Original, translationService.LocalizeDocument(TitleKey), paymentObject.USN ?? string.Empty,
+                paymentObject.FiscalResult?.ReceiptDate ?? issueDate, PaymentType, string.Empty, issueDate, string.Empty,
                 string.Empty, string.Empty, paymentObject.Customer?.Principal ?? string.Empty, string.Empty, DocumentSum, settingsService);
             // Lines are filled after the description and before the layout, so Layout works on
             // this build's lines.
@@ -96,11 +114,16 @@
     /// <summary>Preview of the stock receipt of a sale.</summary>
     public class PrintSaleStockReceiptViewModel<SG> : PrintPaymentDocumentViewModel<SG> where SG : Enum
     {
+        /// <summary>
+        /// Takes the sale and, optionally, the date its receipt has to bear. A receipt printed
+        /// again later can so keep the day of the sale; without a date it bears the current time.
+        /// </summary>
         public PrintSaleStockReceiptViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
-            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject)
+            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject,
+            DateTime? documentDate = null)
             : base(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
-                translationService, validationService, paymentObject)
+                translationService, validationService, paymentObject, documentDate)
         {
             // Refresh runs once the base constructor has stored the payment object, which every
             // step of Generate reads.
@@ -121,11 +144,16 @@
     /// <summary>Preview of the stock receipt of a delivery.</summary>
     public class PrintDeliveryStockReceiptViewModel<SG> : PrintPaymentDocumentViewModel<SG> where SG : Enum
     {
+        /// <summary>
+        /// Takes the delivery and, optionally, the date its receipt has to bear, such as the day
+        /// the goods came in; without a date the receipt bears the current time.
+        /// </summary>
         public PrintDeliveryStockReceiptViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
-            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject)
+            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IPaymentObject paymentObject,
+            DateTime? documentDate = null)
             : base(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
-                translationService, validationService, paymentObject)
+                translationService, validationService, paymentObject, documentDate)
         {
             // Same pattern as the sale receipt: there is no state of its own, so Refresh can run
             // right after the base constructor.
@@ -145,12 +173,15 @@
         /// <summary>
         /// Takes a refund object and passes it to the base as its payment object, so the inherited
         /// Generate reads the refund's customer, number, order list and payment type.
+        /// The optional date is the one the protocol has to bear; without it the protocol bears
+        /// the current time.
         /// </summary>
         public PrintRefundProtocolViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
-            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IRefundObject refundObject)
+            IEventsAggregator eventsAggregator, ITranslationService translationService, IValidationService validationService, IRefundObject refundObject,
+            DateTime? documentDate = null)
             : base(documentService, settingsService, printService, serializationService, serializationKey, dialogBoxService, eventsAggregator,
-                translationService, validationService, refundObject)
+                translationService, validationService, refundObject, documentDate)
         {
             Refresh();
         }
